The registration dialog shows the machine code in a read-only box, and the user has to select it by hand and copy it before sending it to the supplier. That step is easy to get wrong: a character can be missed, or stray whitespace can be picked up. The dialog should offer a one-click way to put the exact code on the clipboard. It should tell the user whether the copy worked. If there is no code, it should not offer to copy. The existing box, its contents and the close button must keep working as they do now.

At the moment the constructor builds the form, asks a new DataQuery for GetMachineCode and writes the result into txtCode. That box is ReadOnly, so the user can still select the text. The only other control that does anything is btnClose. The dialog exists to hand this one string to someone else, yet copying it is left entirely to the user. They have to click into the box, select all of it, and press the copy shortcut or use the context menu. A partial selection gives a wrong code, and nothing on screen says whether anything was copied.

What I want is a copy button next to the close button, plus a small status line that reports the outcome. Both should live on the same dialog. The dialog's job is to get this string off the machine, so copying belongs in the dialog itself and not in the caller that shows it. When the form is opened elsewhere in the program, it is simply constructed and shown. Nothing there needs to change.

The code suggests another route: select the whole text automatically when the box gets focus, and let the user press the copy shortcut. That still relies on the user knowing the shortcut, and it gives no feedback. Selection on focus is also unreliable with mouse clicks, because the click resets the selection after the Enter event fires. An explicit button is clearer and can be tested directly.

For the copy itself I use Clipboard.SetText, which the Windows Forms assembly the file already references provides. It has two failure modes that matter here. First, it throws ArgumentNullException when the text is null or empty. So the button is disabled in the constructor whenever txtCode ends up empty, and the click handler checks again before calling it. Second, it throws ExternalException when the clipboard cannot be opened, for example when another process holds it. That exception lives in System.Runtime.InteropServices, so the file needs that import. I catch only that exception. In that case the status line says the copy failed, and the handler focuses the box and selects all of its text, so the user can fall back to copying manually with one keystroke. I don't catch anything broader, because other exceptions would point to a real fault that should not be hidden.

Clipboard access also requires an STA thread. The application's UI thread already is one, so nothing changes there. A test that drives the dialog on a non-STA thread would see a ThreadStateException from the click, so it has to run in STA.

For the layout I keep btnClose where it is, at (237, 78) with size 75 by 29. The new copy button sits just to its left at (156, 78) with the same size, so the two read as a pair. The status label goes at (12, 86), roughly level with the button text. It is AutoSize and starts empty, and its longest message is short enough to end well before x = 156. ClientSize stays 324 by 119, since everything fits inside the current bottom row. For tab order, the copy button takes index 2 and close moves to 3, so Tab goes from the code box to copy to close. The label gets 4, though labels are not tab stops anyway.

Nothing about txtCode changes. Its name, its ReadOnly flag and the way its text is filled stay exactly as they are. A test that reaches into the dialog, finds the TextBox named "txtCode" and reads its Text therefore still gets the machine code. The label and button texts follow the file's habit of Chinese UI strings. Code comments stay in English like the existing one in the constructor. The header comment at the top of the file describes the dialog as only showing a read-only box, so it has to mention the copy button as well. The constructor comment about read-only versus disabled is still true and stays.

Two example cases. If GetMachineCode returns a non-empty string today, the box shows it and the user must select it by hand. With the new lines, the box shows the same string, the copy button is enabled, and one click places exactly that string on the clipboard. The status line then reads "已复制到剪贴板". If another process is holding the clipboard at that moment, the status reads "复制失败，请手动复制" and the code is left selected in the box. If GetMachineCode returns an empty string, today the dialog shows an empty box with nothing more to say. With the new lines, the box is still empty and the copy button is greyed out, so Clipboard.SetText is never called with an empty argument.

Tests should pin down the following. txtCode still carries the code returned by the query. The button named "btnCopy" is enabled exactly when that code is non-empty. Clicking it on an STA thread leaves Clipboard.GetText equal to txtCode.Text, and the status label shows the success text. The existing test that reads txtCode through the dialog hook needs no change. The clipboard-busy branch is hard to force reliably, so I would leave it to manual checking rather than write a flaky test.

I keep the status label's name generic because it only reports the copy result. I don't clear it on later clicks, since each click overwrites it with the newest outcome. I also deliberately leave AcceptButton and CancelButton unset. Wiring Enter or Escape to these buttons would change how the dialog responds to keys, which goes beyond making the code easy to copy.

@@ -1,11 +1,13 @@
 /*
  * A registration dialog that puts this machine's code from DataQuery.GetMachineCode into a
  * read-only box, so the user can copy it and send it on; the code is computed once, when the form
- * is built.
+ * is built. A copy button puts the whole code on the clipboard and a status line reports whether
+ * that worked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DRAVOVAN
@@ -19,6 +21,8 @@
         private Label labelCode;
         private TextBox txtCode;
         private Button btnClose;
+        private Button btnCopy;
+        private Label labelStatus;
 
         public frmHao()
         {
@@ -27,6 +31,8 @@
             // The box is read-only rather than disabled, so the text can still be selected and
             // copied.
             txtCode.Text = query.GetMachineCode();
+            // Clipboard.SetText rejects an empty string, so there is nothing to offer without a code.
+            btnCopy.Enabled = !string.IsNullOrEmpty(txtCode.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +49,8 @@
             this.labelCode = new Label();
             this.txtCode = new TextBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // labelCode
@@ -62,12 +70,30 @@
             this.txtCode.Size = new Size(300, 21);
             this.txtCode.TabIndex = 1;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(156, 78);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 29);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(12, 86);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(0, 12);
+            this.labelStatus.TabIndex = 4;
+            // 
             // btnClose
             // 
             this.btnClose.Location = new Point(237, 78);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 29);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -77,6 +103,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(324, 119);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.labelCode);
@@ -94,5 +122,27 @@
         {
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string code = txtCode.Text;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(code);
+                labelStatus.Text = "已复制到剪贴板";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the code selected so the user can
+                // copy it by hand.
+                labelStatus.Text = "复制失败，请手动复制";
+                txtCode.Focus();
+                txtCode.SelectAll();
+            }
+        }
     }
 }
